Door placement gives every room a door without checking that the doors form a route from the entrance. Each room opens onto an open room if it touches one, and otherwise onto its first shared wall. Two closed rooms can therefore open only into each other and be cut off from the rest of the plan. Furnishing has a related gap: it only avoids the room's own door. A sofa can stand right in front of a door that a neighbouring room opens into it.

Wanted:
- Every room can be reached from the entrance room, passing through as few closed rooms as possible.
- A room that cannot be reached fails the same way a room without a door wall fails today.
- Each room's door options only offer walls that keep it connected.
- Furniture keeps clear of every door on a room's walls.
- Without an entrance room, door placement behaves as it does today.

Today `CompletePlan` handles the rooms one at a time. For each room it takes the internal wall pieces of at least `MinDoorWall`, keeps those whose `Neighbour` is a Living or Circulation room, and falls back to all of them if none qualify. The door goes at the midpoint of the first option, except for the entrance room, which gets the plan entrance. Nothing looks at where that door leads, so connectivity is a matter of luck.

Take a 9000 by 6000 boundary with four rooms:
- Living from (0,0) to (3000,6000), with the entrance at (1500,0).
- Bath as a strip from (3000,0) to (4500,6000).
- Bed A from (4500,0) to (9000,3000).
- Bed B from (4500,3000) to (9000,6000).

Walking Bed A's edges in order, its internal walls are the top piece onto Bed B and then the left piece onto Bath. Neither neighbour is open, so its door lands at (6750,3000) on the Bed B wall. Bed B's first internal wall is its bottom edge onto Bed A, so its door lands at the same point. Bath opens onto Living. Both bedrooms are placed and furnished, yet neither can be reached from the entrance.

The fix is to choose the doors together, as a spanning tree rooted at the entrance room. Each room's door then leads into the room it is entered from.

I also want the old preference for open rooms to survive in a sensible form. So the tree is grown Dijkstra-style, with a cost equal to the number of closed rooms passed through:
- Entering from an open room adds nothing.
- Entering from a closed room adds one.
- Ties go to an open room to enter from, then to array order, then to the room's own wall order, which OrderBy keeps stable.

A plain breadth-first search would minimise door count instead. It would happily route a bedroom through another bedroom when a bath is just as close. A "prefer an open parent" rule without costs has a similar flaw: it can settle a room through a closed neighbour early, when a cheaper route appears later.

In the example the new rule gives this:
- Bath is entered from Living at cost 0.
- Bed A (index 2) and Bed B (index 3) both cost 1 through Bath; Bed A is settled first.
- Bed B could come through Bath at cost 1 or through Bed A at cost 2, so it takes Bath.
- Bed A's door moves to (4500,1500) and Bed B's to (4500,4500), both onto Bath, and every room is reachable.

The search is a small private helper over an array of wall lists. Each list pairs a wall piece with its `Neighbour`, computed once per piece instead of again inside the preferred filter. Rooms are tracked by index with `Array.IndexOf`, which the file already uses. I avoid hashing `Room` objects because I do not know how `Room` defines equality.

A piece whose neighbour comes back null cannot join two rooms, so it never carries a tree edge. It still counts as a door wall for the existing error. That keeps the old message exactly for a room with no long-enough shared wall. A room that does have such walls but stays outside the tree gets a new `InvalidOperationException`, saying it cannot be reached from the entrance room. `MakePlanFromLibraryPlan` already turns that exception into an unparsed plan, so only its summary comment needs updating.

For a routed room, `DoorOptions` shrinks to the walls onto the room it is entered from. Any option chosen later then keeps the room connected. The entrance room keeps the old preferred-or-shared list, since it needs no route.

When no room is found at the entrance, including a plan with no entrance at all, every room keeps exactly the old local choice. Without a root there is nothing to route from.

The entrance room still receives `plan.Entrance.Point` itself, not a copy. The comment about `Plan.Rotate`, `Plan.Copy` and `Drawing.Make` stays beside that assignment.

The furniture part follows from the same goal: a route is not much use if a sofa blocks it. The old ordering only pushed the room's own door wall to the back, and `Furnish` never kept furniture clear of doors. So door points now have to be known before any room is furnished. The work splits into two passes:
- The first pass fixes the options and door point of every room.
- The second pass assigns `DoorDesigner`, `Entrance` and furniture in index order, throwing where the old loop threw.

That keeps the documented behaviour that rooms before the failing one keep their doors and furniture. It is also why I do not simply place all doors and only then validate.

Each room collects the placed doors lying within `Tolerance` of one of its edges. These are its own door, the doors of rooms entered from it, and the entrance for the entrance room. Walls carrying any of them go last in the ordering. `Furnish` receives the list and rejects a set if any outline edge comes closer to a door than that door's width. The width is the EntranceDoor or InteriorDoor size, matching what the `DoorPoint` gets.

Furniture is inset from the walls, so it cannot contain a door point without one of its edges passing near it. Checking edge distances is therefore enough, using `PFLine.Distance` the way the file already does.

Back to the example, with the settings from the `Furnish` comment, a 300 inset, and the 900-deep sofa the Living comment describes:
- Before: Living's right wall (3000,0) to (3000,6000) tied with the left wall at 6000 and came first in edge order. Its sofa was centred at y 3000 with its back edge at x 2700.
- The Bath door sits at (3000,3000), 300 away from that back edge. That is less than the 800 an interior door is wide, as the constant's comment says.
- After: that set is rejected and the right wall goes to the back, but the set on the left wall is rejected too, since its table ends at x 2700, 300 from the Bath door.

The cost is that some rooms lose a furniture option next to a door. That is the point of the change, but existing expectations about Living furniture may shift.

Tests should pin down several things:
- The strip layout: both bedrooms get doors onto Bath, and DoorOptions list only the Bath wall.
- A room whose only long shared walls lead to an unreachable pocket throws the new message.
- The closet case still throws the old message.
- The Living-Bed-Bed-Bath plan keeps its doors onto Living.
- No furniture outline in Living comes within 800 of a bedroom's door.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only tiling plans are completed; a room with no door wall marks the plan unparsed,
-        /// though earlier rooms keep their doors and furniture.
+        /// Only tiling plans are completed; a room with no door wall, or one that cannot be reached
+        /// from the entrance room, marks the plan unparsed, though earlier rooms keep their doors
+        /// and furniture.
         /// </summary>
         public Plan MakePlanFromLibraryPlan(LibraryFloorplan libraryPlan, bool _, bool __)
         {
@@ -115,36 +116,77 @@
             var entranceRoom = entrancePoint == null ? null : plan.Rooms
                 .Where(r => r.Boundary.ExplodeToLines().Any(e => e.Distance(entrancePoint) <= Tolerance))
                 .OrderBy(r => IsOpen(r.RoomFunction) ? 0 : 1).FirstOrDefault();
+            // Every shared wall long enough for a door, with the room on its far side; Other is null
+            // when that room is not found.
+            var walls = plan.Rooms.Select(r => r.InternalWall.Where(l => l.Length() >= MinDoorWall)
+                .Select(l => (Line: l, Other: Neighbour(plan, r, l))).ToList()).ToArray();
+            // Each room's door leads into the room it is entered from on the way from the entrance,
+            // so every room can be reached; without an entrance room each room keeps the local choice.
+            var parents = entranceRoom == null ? null : Route(plan, entranceRoom, walls);
+            var options = new List<PFLine>[plan.Rooms.Length];
+            var doorPoints = new PFPoint[plan.Rooms.Length];
             for (int i = 0; i < plan.Rooms.Length; i++)
             {
                 var room = plan.Rooms[i];
-                var shared = room.InternalWall.Where(l => l.Length() >= MinDoorWall).ToList();
-                // Walls onto an open room are preferred; any shared wall is the fallback.
-                var preferred = shared.Where(l => Neighbour(plan, room, l) is Room other && IsOpen(other.RoomFunction)).ToList();
-                room.DoorDesigner = new DoorDesigner { DoorOptions = (preferred.Any() ? preferred : shared).Select(l => new DoorLine(l.DeepCopy())).ToList() };
+                if (parents == null || room == entranceRoom)
+                {
+                    // Walls onto an open room are preferred; any shared wall is the fallback.
+                    var preferred = walls[i].Where(w => w.Other != null && IsOpen(w.Other.RoomFunction)).Select(w => w.Line).ToList();
+                    options[i] = preferred.Any() ? preferred : walls[i].Select(w => w.Line).ToList();
+                }
+                else
+                {
+                    // Only walls onto the room it is entered from keep the room connected.
+                    options[i] = walls[i].Where(w => w.Other != null && w.Other == parents[i]).Select(w => w.Line).ToList();
+                }
+
                 if (room == entranceRoom)
                 {
                     // The same Point object as plan.Entrance, which Plan.Rotate, Plan.Copy and
                     // Drawing.Make depend on.
-                    room.Entrance = new DoorPoint(plan.Entrance.Point, ExternalFurnitureLibrary.Sizes[FurnitureType.EntranceDoor].Width);
-                }
-                else if (room.DoorDesigner.DoorOptions.Count == 0)
+                    doorPoints[i] = plan.Entrance.Point;
+                }
+                else if (options[i].Count > 0)
+                {
+                    var line = options[i][0];
+                    doorPoints[i] = new PFPoint(PlanGeometry.P((line.Start().X + line.End().X) / 2.0, (line.Start().Y + line.End().Y) / 2.0));
+                }
+            }
+
+            // All doors are placed before any room is furnished, so a room also keeps clear of the
+            // doors of the rooms entered from it.
+            var doors = doorPoints.Select((p, i) => (Point: p, Width: (double)ExternalFurnitureLibrary.Sizes[plan.Rooms[i] == entranceRoom ? FurnitureType.EntranceDoor : FurnitureType.InteriorDoor].Width))
+                .Where(d => d.Point != null).ToList();
+            for (int i = 0; i < plan.Rooms.Length; i++)
+            {
+                var room = plan.Rooms[i];
+                room.DoorDesigner = new DoorDesigner { DoorOptions = options[i].Select(l => new DoorLine(l.DeepCopy())).ToList() };
+                if (room == entranceRoom)
+                {
+                    room.Entrance = new DoorPoint(doorPoints[i], ExternalFurnitureLibrary.Sizes[FurnitureType.EntranceDoor].Width);
+                }
+                else if (walls[i].Count == 0)
                 {
                     throw new InvalidOperationException($"Room {i} ({room.RoomFunction}) has no wall of at least {MinDoorWall} mm shared with another room for a door.");
                 }
+                else if (options[i].Count == 0)
+                {
+                    throw new InvalidOperationException($"Room {i} ({room.RoomFunction}) cannot be reached from the entrance room through walls of at least {MinDoorWall} mm shared between rooms.");
+                }
                 else
                 {
-                    var line = room.DoorDesigner.DoorOptions[0].Line;
-                    room.Entrance = new DoorPoint(new PFPoint(PlanGeometry.P((line.Start().X + line.End().X) / 2.0, (line.Start().Y + line.End().Y) / 2.0)),
-                        ExternalFurnitureLibrary.Sizes[FurnitureType.InteriorDoor].Width);
+                    room.Entrance = new DoorPoint(doorPoints[i], ExternalFurnitureLibrary.Sizes[FurnitureType.InteriorDoor].Width);
                 }
 
                 var door = room.Entrance.Point;
+                var edges = room.Boundary.ExplodeToLines();
+                // The doors on this room's walls: its own and those of the rooms entered from it.
+                var near = doors.Where(d => edges.Any(e => e.Distance(d.Point) <= Tolerance)).ToList();
                 room.FurnitureDesigner = new FurnitureDesigner
                 {
-                    FurnitureOptions = room.Boundary.ExplodeToLines()
-                        .OrderBy(e => e.Distance(door) <= Tolerance ? 1 : 0).ThenByDescending(e => e.Length())
-                        .Select(e => Furnish(room, e, door.ToIntPoint())).Where(s => s != null).ToList()
+                    FurnitureOptions = edges
+                        .OrderBy(e => near.Any(d => e.Distance(d.Point) <= Tolerance) ? 1 : 0).ThenByDescending(e => e.Length())
+                        .Select(e => Furnish(room, e, door.ToIntPoint(), near)).Where(s => s != null).ToList()
                 };
             }
         }
@@ -154,9 +196,48 @@
             return function == "Living" || function == "Circulation";
         }
 
+        // The room each room is entered from on the way from root; null for root and for rooms that
+        // cannot be reached. Rooms are settled one at a time by the fewest closed rooms passed
+        // through, then an open room to enter from, then array order, then the room's wall order.
+        private static Room[] Route(Plan plan, Room root, List<(PFLine Line, Room Other)>[] walls)
+        {
+            var parents = new Room[plan.Rooms.Length];
+            // -1 marks a room not reached yet.
+            var hops = Enumerable.Repeat(-1, plan.Rooms.Length).ToArray();
+            hops[Array.IndexOf(plan.Rooms, root)] = 0;
+            while (true)
+            {
+                var steps = Enumerable.Range(0, plan.Rooms.Length)
+                    .Where(i => hops[i] < 0)
+                    .SelectMany(i => walls[i].Where(w => w.Other != null).Select(w => (Index: i, From: Array.IndexOf(plan.Rooms, w.Other))))
+                    .Where(c => c.From >= 0 && hops[c.From] >= 0)
+                    .Select(c => (c.Index, c.From, Hops: hops[c.From] + (IsOpen(plan.Rooms[c.From].RoomFunction) ? 0 : 1)))
+                    .OrderBy(c => c.Hops).ThenBy(c => IsOpen(plan.Rooms[c.From].RoomFunction) ? 0 : 1).ThenBy(c => c.Index)
+                    .Take(1).ToList();
+                if (steps.Count == 0)
+                {
+                    return parents;
+                }
+
+                var (index, from, count) = steps[0];
+                parents[index] = plan.Rooms[from];
+                hops[index] = count;
+            }
+        }
+
+        // No edge of the outline comes closer to a door than the door's width, so its swing and the
+        // way through stay free.
+        private static bool Clear(IEnumerable<IntPoint> outline, IEnumerable<(PFPoint Point, double Width)> doors)
+        {
+            var ring = outline.ToList();
+            return ring.Count == 0 || ring.Zip(ring.Skip(1).Append(ring[0]), (p, q) => new PFLine(p, q))
+                .All(e => doors.All(d => e.Distance(d.Point) >= d.Width));
+        }
+
         // One furniture set against the wall, from the room function's recipe, laid out from the end away from the door;
-        // null when the wall is too short or the furniture does not fit in the room.
-        private static FurnitureSet Furnish(Room room, PFLine wall, IntPoint door)
+        // null when the wall is too short, the furniture does not fit in the room or it comes within a door's width of
+        // one of the doors.
+        private static FurnitureSet Furnish(Room room, PFLine wall, IntPoint door, IReadOnlyList<(PFPoint Point, double Width)> doors)
         {
             IntPoint a = wall.Start(), b = wall.End();
             // a becomes the end farther from the door; on a tie the start is kept.
@@ -217,7 +298,7 @@
             }
 
             var outlines = set.Points.Select(p => p.Outline()).Concat(set.Polys.SelectMany(l => l.Outlines())).Concat(set.Corners.Select(c => c.Outline()));
-            return outlines.All(o => o.Points.All(room.Boundary.Contains)) ? set : null;
+            return outlines.All(o => o.Points.All(room.Boundary.Contains) && Clear(o.Points, doors)) ? set : null;
         }
 
         private static Room Neighbour(Plan plan, Room room, PFLine piece)
